When a fire area cannot be shown properly, the client fails late and unclearly. Registering the same area twice, or an unassigned flame or decal prefab, or a decal without a mesh renderer, throws midway and can strand spawned objects that no expiry cleans up. The expiry of an unknown area throws too, and a missing "Scorch" layer silently makes the scorch camera draw another layer.

Each case should give a log message naming the cause, leave nothing orphaned, and not throw at the caller. An unknown area's expiry should still leave no smoke. Correctly configured fires must behave as they do now.

The weak point in OnFireAreaCreated is its order. It creates the flame effect, then instantiates the decal, then looks up a MeshRenderer, and only near the end calls effects.Add. Anything that throws between the first spawn and that last step leaves objects in the scene that the dictionary does not know about. Expiry finds its objects only through the dictionary, so nothing here ever stops or destroys them.

The clearest example is the same area arriving twice. The first call registers it. Under the present lines the second call spawns another effect and another decal, plays the effect, and only then hits Dictionary.Add, which throws ArgumentException. One entry remains for two sets of objects, and expiry cleans up the first set only. With the check moved ahead of any spawning, the second call logs that the area at that position already has an effect and returns, so one entry still matches one set.

An unassigned scorchAlphaDecalPrefab behaves similarly. The effect exists by the time Instantiate is given null and throws, so it is stranded, and the area never gets an entry. When that area expires, the indexer throws KeyNotFoundException, which points at the dictionary and not at the empty inspector field. An unassigned fireEffectPrefab probably fails inside CreateEffect or on the ScaleVolumes call right after it. I want both fields checked up front and both named if both are empty, so that whoever fixes the scene does not discover them one at a time.

I considered wrapping the body of OnFireAreaCreated in a try block and destroying whatever had been made so far. That would cover more causes, but it hides what went wrong behind a general handler and needs cleanup code for each half-built state. Registering earlier is another option, but then the per-frame update could meet an entry with no decal. Checking the known preconditions first is simpler, and the messages can say exactly what to correct.

The decal's MeshRenderer is different, because I can only look for it reliably on the spawned instance. GetComponentInChildren returns null if no active child has one, and today SetPropertyBlock then throws with both the effect and the decal already spawned. The renderer is needed there only to carry _TimeCreated, so I do not need to give up the whole fire. I log an error with the prefab's name, skip the property block and carry on. The flames play, the entry is added and expiry can clean up. The scorch mark is probably missing or wrong in that case, which is why it stays an error.

On expiry I replace the indexer with TryGetValue. An area that was refused at creation, or never announced, now produces a warning and an early return. I use a warning there because a refused creation has already logged the underlying error. I also keep the smoke out of that path: today the exception prevents it from being created, and smoke where no flames were shown would be a new visual that nobody asked for. For a known area, the effect is still stopped with destroyOnStop, the decal destroyed, the entry removed and the smoke created, in that order.

The scorch camera has a quieter fault. LayerMask.NameToLayer returns -1 for a layer that is not defined, and C# uses only the low five bits of the shift count for an int, so 1 << -1 equals 1 << 31, or -2147483648. The camera then renders layer 31 into the scorch map and nothing says why burns are missing. Under the new lines the same -1 gives a mask of 0, so the camera draws no objects, and an error names the layer. If the layer is defined at index 8, say, the mask is 256 both before and after.

I do not switch fireEnabled off when something is misconfigured, tempting as that is. TerrainManager reads that flag to choose between its break and trample substitutions, so changing it from here would alter vegetation behaviour as a side effect of a visual problem. The flag stays purely a setting, and the failures are handled where they arise.

The comment above effects.Add, which says the call throws for an already registered area, would mislead once the check runs earlier, so it needs to say that a second entry has been ruled out. The Add call itself should stay as it is: if the check ever stops being run first, an exception is better than silently overwriting an entry and losing its objects.

Tests should pin down that a duplicate creation leaves one entry and spawns nothing, that each empty prefab is named and nothing is spawned, and that a decal without a renderer still gets an entry that expiry removes. They should also cover the expiry of an unknown area, which must warn, not throw, and create no smoke. Finally, an undefined layer should give a culling mask of 0, and a defined one its own bit.

@@ -131,7 +131,13 @@
 		scorchCamera.orthographicSize = 512;
 		scorchCamera.nearClipPlane = 0.3f;
 		scorchCamera.farClipPlane = 2000f;
-		scorchCamera.cullingMask = 1 << LayerMask.NameToLayer("Scorch");
+		// NameToLayer gives -1 for an undefined layer, and 1 << -1 would select layer 31, so the
+		// mask is left empty in that case.
+		var scorchLayer = LayerMask.NameToLayer("Scorch");
+		if (scorchLayer < 0) {
+			Debug.LogError("Layer \"Scorch\" is not defined, so fires will leave no scorch marks on the terrain.", this);
+		}
+		scorchCamera.cullingMask = scorchLayer < 0 ? 0 : 1 << scorchLayer;
 		// Clears once and then switches to Nothing, so later renders add decals on top. Cyan has a
 		// red channel of 0, so the R8 map stays zero after the clear.
 		scorchCamera.clearFlags = CameraClearFlags.Color;
@@ -168,8 +174,32 @@
 		fireEffect.scorchDecal.transform.localScale = Vector3.one * fireArea.currentRadius;
 	}
 
+	/// <summary>
+	/// Must be asked before anything is spawned: a failure between spawning and registering would
+	/// leave objects behind that OnFireAreaExpired cannot find. Logs every reason for a refusal.
+	/// </summary>
+	bool CanShowFireArea(ServerFireArea fireArea) {
+		if (effects.ContainsKey(fireArea)) {
+			Debug.LogError("Fire area at " + fireArea.position + " already has an effect, ignoring its repeated creation.", this);
+			return false;
+		}
+		var prefabsAssigned = true;
+		if (fireEffectPrefab == null) {
+			Debug.LogError("Cannot show fire area at " + fireArea.position + ": fireEffectPrefab is not assigned.", this);
+			prefabsAssigned = false;
+		}
+		if (scorchAlphaDecalPrefab == null) {
+			Debug.LogError("Cannot show fire area at " + fireArea.position + ": scorchAlphaDecalPrefab is not assigned.", this);
+			prefabsAssigned = false;
+		}
+		return prefabsAssigned;
+	}
+
 	internal void OnFireAreaCreated(ServerFireArea fireArea) {
 		if (!fireEnabled) {
+			return;
+		}
+		if (!CanShowFireArea(fireArea)) {
 			return;
 		}
 		var effectInstance = new FireEffect();
@@ -182,16 +212,21 @@
 		effectInstance.scorchDecal = Instantiate(scorchAlphaDecalPrefab, fireArea.position, randomYRot, MonoBehaviourSingleton<GameLogic>.instance.tempStore.transform);
 
 		var scorchDecalMeshRenderer = effectInstance.scorchDecal.GetComponentInChildren<MeshRenderer>();
-		MaterialPropertyBlock block = new MaterialPropertyBlock();
-		// A per-renderer property block stores the spawn time without changing the shared
-		// material.
-		block.SetFloat("_TimeCreated", Time.time);
-		scorchDecalMeshRenderer.SetPropertyBlock(block);
+		if (scorchDecalMeshRenderer == null) {
+			// The flames do not depend on the decal's renderer, so the area is still shown.
+			Debug.LogError("Scorch decal prefab " + scorchAlphaDecalPrefab.name + " has no active MeshRenderer, so its spawn time cannot be set.", this);
+		} else {
+			MaterialPropertyBlock block = new MaterialPropertyBlock();
+			// A per-renderer property block stores the spawn time without changing the shared
+			// material.
+			block.SetFloat("_TimeCreated", Time.time);
+			scorchDecalMeshRenderer.SetPropertyBlock(block);
+		}
 
 		SetAreaSizeToEffect(fireArea, effectInstance);
 		effectInstance.effect.PlayEffect();
 
-		// Dictionary.Add throws if this area was already registered.
+		// CanShowFireArea has already ruled out a second entry for this area.
 		effects.Add(fireArea, effectInstance);
 		StartCoroutine(TrampleTerrainDetailsInIntervals(fireArea, trampleInterval));
 		StartCoroutine(FadeFireEffectSoundBeforeExpire(fireArea, effectInstance.effect, fireEffectSoundFadeDuration));
@@ -228,9 +263,15 @@
 		if (!fireEnabled) {
 			return;
 		}
-		// The indexer throws KeyNotFoundException for an area that OnFireAreaCreated never added.
-		effects[fireArea].effect.StopEffect(destroyOnStop: true);
-		Destroy(effects[fireArea].scorchDecal);
+		// An area that OnFireAreaCreated refused or never saw has nothing to stop and leaves no
+		// smoke.
+		FireEffect fireEffect;
+		if (!effects.TryGetValue(fireArea, out fireEffect)) {
+			Debug.LogWarning("Fire area at " + fireArea.position + " expired but has no effect to stop.", this);
+			return;
+		}
+		fireEffect.effect.StopEffect(destroyOnStop: true);
+		Destroy(fireEffect.scorchDecal);
 		effects.Remove(fireArea);
 
 		Quaternion randomYRot = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up);
